Report creation returns the whole report uncompressed, so large reports travel to the client at full size plus the text encoding overhead. Offer a separate web method, ReportCreateCompressed, taking the same inputs and returning the report gzip-compressed. Existing ReportCreate callers must see no difference.

ReportCreate hands the report back as a raw byte array in the XmlContent element. In a SOAP body a byte array is written as base64, so every three bytes become four characters. A report of 3,000,000 bytes therefore crosses the wire as 4,000,000 characters. The content is probably XML, judging by the parameter name, and XML usually compresses well. Today a client has no way to ask for a smaller reply.

I add a second web method rather than an extra flag on ReportCreate. A new parameter there would change the signature and the message contract, and client proxies derive from the existing StudioServiceWebService proxy and expect that contract. Compressing XmlContent in place would be worse, since present clients would read gzip bytes as a report. ReportCreateCompressed takes AuthTicket, Name and Parameters exactly as ReportCreate does, calls it, and passes back its ServiceResult and AuthTicketUpdate untouched. Authentication and failure mapping thus stay in one place. The compressed bytes go out in an element of their own, XmlContentGZip, so nobody mistakes them for plain content.

When ReportCreate yields null content, as I expect for a failed call, the new method returns null too and the client reads the failure from the ServiceResult. The gzip stream has to be closed before the buffer is read, otherwise the end of the compressed data is missing; MemoryStream.ToArray still works after that close. Compression runs after ReportCreate returns, so an exception there would not become a ServiceResult, but it works purely in memory and I accept that. The cost is that the plain and compressed copies are briefly held together. Log entries for the inner call carry the name ReportCreate.

If that 3,000,000 byte report shrinks to 300,000 bytes, the new method sends 400,000 characters, while ReportCreate still sends 4,000,000. A test should decompress XmlContentGZip and compare it byte for byte with what ReportCreate returns for the same name and parameters. It should also check that a rejected ticket gives a failed result with null content. Clients need a refreshed proxy only if they want the new method.

@@ -2,7 +2,8 @@
  * Exposes report creation from StudioService as a web method. The report name and parameter array
  * are converted to domain types, the service builds the report, and its bytes are returned through
  * xmlContent. Ticket authentication, provider hookup, mapping of exceptions to ServiceResult and
- * logging work as in the other StudioServiceWebService methods.
+ * logging work as in the other StudioServiceWebService methods. ReportCreateCompressed wraps
+ * ReportCreate and returns the same report bytes gzip-compressed through xmlContentGZip.
  */
 namespace RaltaDor.IceNet.Studio.Web.Service
 {
@@ -17,6 +18,27 @@
 
    public partial class StudioServiceWebService
    {
+       [WebMethod()]
+public ServiceResult ReportCreateCompressed([XmlElement("AuthTicket")]string authTicket, [XmlElement("Name")]string name, [XmlElement("Parameters")]ReportParam[] parameters, [XmlElement("XmlContentGZip")]out byte[] xmlContentGZip, [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
+{
+byte[] xmlContent = null;
+xmlContentGZip = null;
+ServiceResult serviceResult = ReportCreate(authTicket, name, parameters, out xmlContent, out authTicketUpdate);
+if (xmlContent != null)
+{
+using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+{
+// The gzip stream must be closed before the buffer is read, or the end of the data is missing.
+using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(buffer, System.IO.Compression.CompressionMode.Compress))
+{
+gzip.Write(xmlContent, 0, xmlContent.Length);
+}
+xmlContentGZip = buffer.ToArray();
+}
+}
+return serviceResult;
+}
+
        [WebMethod()]
 public ServiceResult ReportCreate([XmlElement("AuthTicket")]string authTicket, [XmlElement("Name")]string name, [XmlElement("Parameters")]ReportParam[] parameters, [XmlElement("XmlContent")]out byte[] xmlContent, [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
 {
